When the insurance Excel export fails, the warning box shows nothing but the raw exception text. The user cannot tell whether the database was unreachable, the lab results could not be read, or the Excel file could not be written, and so does not know what to do next. The box also opens while the progress indicator can still be running. The warning should say which step failed, name the Excel file when writing it fails, and keep the underlying message. A query timeout should instead state the limit and suggest a shorter report period. The box should appear only after the progress indicator is closed.

Every failure after the progress indicator starts ends in the outer catch, which passes ex.Message to FrmWarning.Show and nothing else. Three quite different steps feed that one handler: opening the connection, filling the table from the query, and exporting to a file. By the time the handler runs, nothing records which of them was under way. The text therefore depends entirely on whatever the driver or the export helper chose to say, and that is seldom something a person at the reporting desk can act on.

There is a second awkwardness in the order of events. The outer catch shows the box, and only afterwards does the finally block call connection.Close() and FrmProgressBar.FinishShowProgress(). If FrmWarning.Show is modal, which it probably is, a failed query leaves the box on screen while the indicator still says work is going on, until the user dismisses it. The export step has its own finally that finishes progress once, so the effect is clearest for connection and query failures.

I want a single string, buocDangLam, that holds the failure text for the step in progress. It starts as the connection text, changes to the query text just after the first open, and changes to the file text just before the export begins. The outer catch then joins it with the exception message. The alternative the code itself suggests is a wrapping catch around each step, like the one around the export that throws new Exception(ex.Message). That wrapper discards the exception type and the original stack and adds no information. With the step recorded outside, it has no purpose, so I drop it and let the original exception reach the outer handler.

The query timeout deserves separate treatment because it is the one failure the user can really fix: the query is bounded by the report period, so a shorter period is the obvious remedy. SqlException reports a client timeout as Number -2. I catch SqlException around dpt.Fill only, replace the text in that one case, keep the original as the inner exception, and rethrow everything else untouched. Testing for it in the outer catch would be wrong, since a timeout while connecting may look similar and the period has nothing to do with it.

For the ordering, I store the text in thongBaoLoi inside the catch and show the box after the finally. Calling FinishShowProgress an extra time in the catch would be shorter, but if the indicator counts nested starts, an extra finish could unbalance it. Moving the box leaves the number of start and finish calls as it is. When nothing fails, thongBaoLoi stays null and no box appears.

Take a query that fails with "Invalid object name 'X'.". Today the box contains exactly that. Afterwards it opens with "Không lấy được kết quả xét nghiệm BHYT trong kỳ báo cáo:" and carries the same sentence on the next line. If the command timeout is 60 and the fill runs past it, today's text is the driver's own timeout message; afterwards the second line says the query exceeded 60 seconds and asks for a shorter period.

The file text includes fileName, which is built from _KyBaoCao.Ten. That helps when the period name holds a character such as a slash that a file name cannot carry: the user sees the offending name beside the error. I do not alter the name itself, because people may depend on it. Whether ExportToExcel.ExportDataToExcel lets its errors out or handles some of them internally still has to be checked; only those that escape can be labelled. A malformed connection string still throws from the SqlConnection constructor, before the try, so the header comment should promise only what happens from opening the connection onward.

A test should pin down the label for each of the three steps, the unchanged driver text for ordinary SQL errors, and the timeout text with the configured limit. It should also confirm that progress is finished before the box opens, that the title remains "Thông báo", and that a successful export shows no warning.

@@ -3,8 +3,8 @@
  * insured visits within the inherited report period and writes them straight to an Excel file.
  * Loading the form only reveals the preview button. PrepareDataForReport runs one SQL query into a
  * DataTable, drops the helper sort column and passes the table to the export helper. Any failure
- * ends as a warning box showing the exception message, and finally blocks close the connection and
- * the progress indicator.
+ * from opening the connection onward ends as a warning box that names the failed step and gives the
+ * reason. Finally blocks close the connection and the progress indicator before that box is shown.
  */
 using BasicForms;
 using DevExpress.XtraReports.UI;
@@ -36,12 +36,19 @@
             System.Data.SqlClient.SqlConnection connection = new System.Data.SqlClient.SqlConnection(GeneralLibs.LocalSettings.ConnectString);
             System.Data.DataSet dts = new System.Data.DataSet();
 
+            // Failure text of the step in progress. It is replaced as the work moves on, so the
+            // outer catch can tell the user which step went wrong.
+            string buocDangLam = "Không kết nối được cơ sở dữ liệu";
+            // Stays null when nothing fails.
+            string thongBaoLoi = null;
+
             // Shows the progress indicator before the connection is opened, so it also covers slow
             // connects.
             FrmProgressBar.StartShowProgress("Đang xử lý");
             try
             {
                 if (connection.State == System.Data.ConnectionState.Closed) connection.Open();
+                buocDangLam = "Không lấy được kết quả xét nghiệm BHYT trong kỳ báo cáo";
                 System.Data.SqlClient.SqlCommand cmd = connection.CreateCommand();
                 cmd.CommandTimeout = GeneralLibs.Config.TimeOut;
                 System.Data.SqlClient.SqlDataAdapter dpt = new System.Data.SqlClient.SqlDataAdapter();
@@ -98,7 +105,18 @@
                     cmd.Parameters.AddWithValue("@NgayBatDau", _KyBaoCao.ThoiDiemDau);
                     cmd.Parameters.AddWithValue("@NgayKetThuc", _KyBaoCao.ThoiDiemCuoi);
                     dpt.SelectCommand = cmd;
-                    dpt.Fill(dt);
+                    try
+                    {
+                        dpt.Fill(dt);
+                    }
+                    catch (System.Data.SqlClient.SqlException ex)
+                    {
+                        // Number -2 is the client-side timeout. A shorter period is the one remedy
+                        // the user has, so the message says so. Other SQL errors pass unchanged.
+                        if (ex.Number == -2)
+                            throw new Exception(string.Format("Truy vấn vượt quá thời gian chờ {0} giây. Hãy chọn kỳ báo cáo ngắn hơn rồi thử lại.", cmd.CommandTimeout), ex);
+                        throw;
+                    }
 
                     try
                     {
@@ -108,17 +126,12 @@
                         // current day, month, year, hour, minute and second.
                         string fileName = "ExcelImportBHYT_" + _KyBaoCao.Ten + " " + date + ".xls";
 
+                        buocDangLam = "Không xuất được tệp Excel \"" + fileName + "\"";
                         FrmProgressBar.StartShowProgress();
                         // Ngay is selected only for the ORDER BY. Removing it leaves the formatted
                         // visit date column, which combines a style 103 date and a style 8 time.
                         dt.Columns.Remove("Ngay");
                         GeneralLibs.ExportToExcel.ExportDataToExcel(dt, fileName, false);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Only the message is carried onward, which is what the outer catch
-                        // eventually shows.
-                        throw new Exception(ex.Message);
                     }
                     finally
                     {
@@ -136,8 +149,9 @@
             }
             catch (Exception ex)
             {
-                // Errors are shown to the user here rather than propagated to the caller.
-                FrmWarning.Show("Thông báo",ex.Message);
+                // Only the text is kept here. The box is shown after the finally block, once the
+                // connection and the progress indicator are closed.
+                thongBaoLoi = buocDangLam + ":" + Environment.NewLine + ex.Message;
             }
             finally
             {
@@ -146,6 +160,10 @@
                 // whether the export succeeds or fails.
                 FrmProgressBar.FinishShowProgress();
             }
+
+            // Errors are shown to the user here rather than propagated to the caller.
+            if (thongBaoLoi != null)
+                FrmWarning.Show("Thông báo", thongBaoLoi);
         }
     }
 }
